The dashboard's view of a video identification session gives measured values next to the levels and thresholds they are judged by, but never says whether a value was good enough. Each client has to repeat those comparisons, including the cases where a value is absent. Repeated document rejection reasons also arrive as a flat list that the client must tally itself. The session view should state the outcome for the face-to-document match, the frame match level and the frame liveness, with "not evaluated" distinct from "failed", and report how often each rejection reason occurred. Everything already sent must stay as it is.

For the match levels and frame averages, the capture summary and the session view carry plain numbers only. `MatchFaceToDocumentMinLevel` sits beside `MatchFaceToDocumentMatchedLevel`, and the frame averages are returned as measured, but nothing says what the comparison yields. `RejectionReasons` is a raw list that may hold the same value several times. Whoever renders a session has to know which number belongs to which limit, whether the limit itself counts as a pass, and what an absent value means. Those rules belong beside the data.

The absent case is where repeated comparisons go wrong most easily. Both face-to-document levels are nullable ints, and either may be missing on its own. A lifted comparison such as matched `>=` minimum gives false when one side is null, so a capture that was never compared would look like one that failed. I therefore want three states: true, false and null for "not evaluated". The same holds for the nullable frame averages.

I put the outcomes on the models as read-only computed properties. The other way is to add settable properties and fill them where the models are built. `BioVideoIdentificationService` constructs the capture summary, so that would work, but each place that builds a model would then have to remember to set them, and an outcome could disagree with the numbers next to it. A computed property cannot drift, and the existing construction code keeps compiling because there is nothing new to assign.

For the face match, a minimum of 5 and a matched level of 4 currently reach the client as just those two numbers. With `MatchFaceToDocumentPassed` they also yield false, while 5 against 5 yields true, because a minimum level is naturally inclusive. A minimum of 5 with no matched level yields null. This does not replace `Verdict`, which remains its own value; the new property only explains one comparison.

For frames, `FramesMatchLevelPassed` compares the normalized average with the threshold named after it. I leave `FramesAverageMatchLevel` without an outcome, since the threshold used here is explicitly for the normalized figure and mixing the two scales would mislead. `FramesLivenessPassed` also depends on `FramesCheckLiveness2d`: when that check is off, a measured average should not be presented as a pass or a failure, so the result is null. With the check on, a threshold of 0.8 and an average of 0.7 give false, and an average of 0.8 gives true. I treat the thresholds as inclusive too; the code that decides the session result probably does the same, but that still has to be checked.

The rejection tally groups equal values and puts the most frequent first. For a list holding failure A, then B, then A again, the client today receives three entries; `RejectionReasonCounts` adds A with 2 and B with 1. LINQ's descending sort is stable and grouping keeps first-seen order, so ties stay in the order of the original list. A null list gives a null tally and an empty list an empty one, which mirrors the source property. The raw list stays, as its order and length may matter to someone.

The visible effect is additive. `System.Text.Json` writes public get-only properties by default, so responses gain four fields, and it does not try to assign them when reading. If a typed client is generated from these models, it probably needs regenerating. The getters run on each access, but the work is a few comparisons and one pass over what should be a short list. The only new import is `System.Linq`.

A test should pin the boundary where the value equals its limit, one step below it, and each absent side separately. It should also cover liveness with the check turned off while an average is present, and a rejection list with a repeat and a tie, plus the null and empty lists. Serializing one session and looking for the new fields would confirm that they reach the client.

@@ -10,6 +10,7 @@
 using Melsano.TelreTo.Site.ClientAppApi.Settings;
 using Melsano.TelreTo.Site.ClientAppApi.SearchParams;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Melsano.TelreTo.Site.ClientAppApi.Bio.Dashboard;
@@ -29,6 +30,15 @@
     public int? MatchFaceToDocumentMinLevel { get; set; }
     public int? MatchFaceToDocumentMatchedLevel { get; set; }
 
+    /// <summary>
+    /// Whether the matched level reaches the minimum. Null when either level is absent, so that a
+    /// capture without a comparison is not shown as a failed one.
+    /// </summary>
+    public bool? MatchFaceToDocumentPassed =>
+        MatchFaceToDocumentMinLevel.HasValue && MatchFaceToDocumentMatchedLevel.HasValue
+            ? MatchFaceToDocumentMatchedLevel.Value >= MatchFaceToDocumentMinLevel.Value
+            : null;
+
     public bool IdScanComplete { get; set; }
     public IdentificationDocumentCaptureVerdicts Verdict { get; set; }
     public int FrontAttemptCount { get; set; }
@@ -37,6 +47,23 @@
     /// A list, so the same failure value can appear more than once.
     /// </summary>
     public List<FaceTecIdScanFailures> RejectionReasons { get; set; }
+
+    /// <summary>
+    /// One entry per distinct failure value with the number of times it occurs, most frequent
+    /// first. Values with equal counts keep the order in which they first appear in the list.
+    /// </summary>
+    public List<BioIdentificationDocumentRejectionCountModel> RejectionReasonCounts =>
+        RejectionReasons?
+            .GroupBy(r => r)
+            .Select(g => new BioIdentificationDocumentRejectionCountModel { Reason = g.Key, Count = g.Count() })
+            .OrderByDescending(c => c.Count)
+            .ToList();
+}
+
+public class BioIdentificationDocumentRejectionCountModel
+{
+    public FaceTecIdScanFailures Reason { get; set; }
+    public int Count { get; set; }
 }
 
 public class BioSessionSearchParams : PaginatedSearchByDateParams
@@ -66,5 +93,22 @@
     public double? FramesAverageMatchLevel { get; set; }
     public double? FramesAverageNormalizedMatchLevel { get; set; }
     public double? FramesAverageLiveness { get; set; }
+
+    /// <summary>
+    /// Null when there is no normalized average to compare with the threshold.
+    /// </summary>
+    public bool? FramesMatchLevelPassed =>
+        FramesAverageNormalizedMatchLevel.HasValue
+            ? FramesAverageNormalizedMatchLevel.Value >= FramesAverageNormalizedMatchLevelThreshold
+            : null;
+
+    /// <summary>
+    /// Null when the 2D liveness check is off for the session or there is no measured average.
+    /// </summary>
+    public bool? FramesLivenessPassed =>
+        FramesCheckLiveness2d && FramesAverageLiveness.HasValue
+            ? FramesAverageLiveness.Value >= FramesAverageLivenessThreshold
+            : null;
+
     public BioIdentificationDocumentCaptureSummaryModel IdCaptureSummary { get; set; }
 }
